The two operations that report how many people are at a table accept a negative headcount and hand it on as if it were real, one of them while also moving the table into conferencia. A negative count should come back as an ordinary error response with nothing changed. Zero and positive counts must keep working.

Both informarQtdePessoasNaMesa and informarQtdePessoasNaMesaAndSetConferenciaMesa set Login.get.isWebService and go straight to the MovimentoWsBLL call, with nothing looking at qtdePessoas in between. The summary on the first one even says that zero or negative counts reach the BLL. A headcount below zero has no meaning, and in the second operation the same call also carries the conferencia step, so a bad number can travel together with a change to the table's state. The BLL may have a rule of its own, which still has to be checked, but this layer should not depend on it for a value that is wrong on its face.

I put the check inside the existing try, after the flag is set and before the BLL call, and raise an ArgumentException. That way the failure takes the route any BLL failure takes, and the client gets JSON rather than a service fault. Clamping a negative number to zero would be the other easy choice, but it would record a count that nobody entered and hide the client's mistake. I keep the check in each method, since it is a single comparison and both bodies stay readable from top to bottom. I give the exception no parameter name, because .NET would append it to the message and the waiter would probably see it.

The boundary needs care. Zero may well be how a client clears the count, so I reject only values below zero. With qtdePessoas = -3, both methods currently pass -3 to the BLL; with the check they throw before the call, so neither the count nor the conferencia step is attempted. With 0 or 4 the comparison is false and the BLL receives the same arguments as now.

The first summary becomes false and has to say what is refused, and the second should mention that the refusal also covers conferencia. A test should pin -1 as refused without any BLL call, and 0 and 1 as forwarded unchanged, for both operations.

@@ -501,14 +501,20 @@
         }
 
         /// <summary>
-        /// Keyed on ideMovimento. qtdePessoas is forwarded unchecked, so zero or negative counts
-        /// reach the BLL.
+        /// Keyed on ideMovimento. A negative qtdePessoas is refused here with an error response;
+        /// zero and positive counts are forwarded to the BLL as is.
         /// </summary>
         public string informarQtdePessoasNaMesa(Guid token, string droidVersion, Guid ideMovimento, int qtdePessoas)
         {
             try
             {
                 Login.get.isWebService = true;
+                // Thrown inside the try, so the client gets the usual error JSON and the BLL is
+                // never called with a negative count.
+                if (qtdePessoas < 0)
+                {
+                    throw new ArgumentException("A quantidade de pessoas na mesa deve ser maior ou igual a zero.");
+                }
                 var response = MovimentoWsBLL.informarQtdePessoasNaMesa(
                 new ParameterWS
                 {
@@ -525,7 +531,8 @@
 
         /// <summary>
         /// Updates the count and the conferencia step in one BLL call keyed on numeroMesa rather
-        /// than ideMovimento. ideVendedor comes last.
+        /// than ideMovimento. ideVendedor comes last. A negative qtdePessoas is refused before
+        /// that call, so the conferencia step is not attempted either.
         /// </summary>
         public string informarQtdePessoasNaMesaAndSetConferenciaMesa(Guid token, string droidVersion, int numeroMesa, int qtdePessoas,
             Guid ideVendedor)
@@ -533,6 +540,11 @@
             try
             {
                 Login.get.isWebService = true;
+                // Same rule as informarQtdePessoasNaMesa: zero is allowed, negative is not.
+                if (qtdePessoas < 0)
+                {
+                    throw new ArgumentException("A quantidade de pessoas na mesa deve ser maior ou igual a zero.");
+                }
                 var response = MovimentoWsBLL.informarQtdePessoasNaMesaAndSetConferenciaMesa(
                 new ParameterWS
                 {
